The battle-lost slide is spelled out twice, once per step, so its timing or layer pairing has to be changed in several matching places and the steps can silently drift apart. Describe a slide step once, with the sequence playing exactly as today.

The sequence moves moveBg1 and moveBg2 together to -550, waits, then moves them together to -1100. Each step is an Append for the first layer and a Join for the second, and each of those four tweens works out its duration from moveTime on its own. Only the target x and the pair of eases differ between the steps. The rule that both layers travel the same distance in the same time is written as a comment over the first step only, and nothing but careful copying keeps it true for the second.

I want one private method that appends a step, taking the sequence, the target x and the two eases. A loop over targets and eases would also remove the repetition, but the pause sits between the steps, so the loop would need a special case for it, and the four public ease fields would have to be gathered into arrays first. Two calls with the pause between them still read in playing order. The duration becomes a local in the method, so both layers of a step share one value by construction.

Take a call where getTimeOfLogicOfAction gives 1 for moveTime. Today the first step appends moveBg1 to -550 over 1 with front1 and joins moveBg2 to -550 over 1 with back1; the second does the same to -1100 with front2 and back2. Through the method, the arguments -550, front1, back1 and then -1100, front2, back2 build the same four tweens in the same order, and the callback that resets the stage still follows the last slide.

The one difference is that the duration is asked for once per step rather than twice. That is harmless if getTimeOfLogicOfAction is a plain conversion, which it probably is, though that should be checked. The comment about drifting apart belongs with the method and should speak of the target x instead of -550. A test should pin that both layers rest at -550 during the pause and at -1100 when the reset runs.

@@ -100,14 +100,10 @@
             boss_talk_text.transform.parent.gameObject.SetActive(false);
         }
         );
-        // Both layers travel the same distance in the same time and differ only in ease, so they
-        // drift apart mid-move and meet again at -550.
-        sq.Append(moveBg1.transform.DOLocalMoveX(-550, ViewBattleAniManager.getTimeOfLogicOfAction(moveTime)).SetEase(front1));
-        sq.Join(moveBg2.transform.DOLocalMoveX(-550, ViewBattleAniManager.getTimeOfLogicOfAction(moveTime)).SetEase(back1));
+        appendSlide(sq, -550, front1, back1);
         // Pause between the two slides; both then continue another 550 units to -1100.
         sq.AppendInterval(ViewBattleAniManager.getTimeOfLogicOfAction(moveStopTime));
-        sq.Append(moveBg1.transform.DOLocalMoveX(-1100, ViewBattleAniManager.getTimeOfLogicOfAction(moveTime)).SetEase(front2));
-        sq.Join(moveBg2.transform.DOLocalMoveX(-1100, ViewBattleAniManager.getTimeOfLogicOfAction(moveTime)).SetEase(back2));
+        appendSlide(sq, -1100, front2, back2);
         sq.AppendCallback(() =>
         {
             // The stage reset runs only after the second slide has finished.
@@ -118,6 +114,16 @@
 
 
     }
+    /// <summary>
+    /// Appends one slide step. Both layers travel the same distance in the same time and differ
+    /// only in ease, so they drift apart mid-move and meet again at targetX.
+    /// </summary>
+    private void appendSlide(Sequence sq, float targetX, Ease frontEase, Ease backEase)
+    {
+        float slideTime = ViewBattleAniManager.getTimeOfLogicOfAction(moveTime);
+        sq.Append(moveBg1.transform.DOLocalMoveX(targetX, slideTime).SetEase(frontEase));
+        sq.Join(moveBg2.transform.DOLocalMoveX(targetX, slideTime).SetEase(backEase));
+    }
     public override void onDestroyLogic()
     {
         base.onDestroyLogic();
